The weapon result screen only opens properly when the weapon panel carries every widget. If the panel lacks a star, the weapon icon, a value label, an effect icon or its root object, opening fails partway. The screen the gacha covered then stays dark, and touches stay blocked. Some panels are set up with little more than a root object and an empty star list.

The result should open on such a panel, showing whatever values and model it has room for. Missing parts should be left out without raising an error. Complete panels must look as they do now.

The header comment gives the order of work: values go onto the first weapon panel, the model is placed there, and only then does the screen get uncovered and touches let through. That order makes sense because the player should not see a half-filled panel. It also means that anything thrown while the panel is being filled costs far more than one blank label. The whole thing runs as a coroutine, started with StartCoroutine(OpenImp(param,onComplete)), and an exception ends a coroutine on the spot. The uncovering never happens, and the player is left facing a dark screen that ignores touches.

The filling code throws easily. It writes straight through info.weaponSprite, info.name, info.hit, info.atk, info.def, info.agi and the effect widgets, and it dereferences every entry of info.rarity. None of these is checked. Yet the same class already treats one part of a panel as optional: the model's root is info.obj2 when that is set, and info.obj otherwise. So a partly filled panel is an accepted idea here, just not carried through to the widgets.

It is also not a theoretical panel. One caller builds a WeaponInfo with only obj and an empty rarity list and adds it to weaponPanelList. Suppose a weapon with an attack of 1200 is drawn onto it. Today the star loop runs zero times, and the next statement sets spriteName on a null weaponSprite, which throws. With the new lines the sprite is skipped, each of the five labels is skipped, the effect widgets are skipped in whichever branch applies, and the model goes under obj, because obj2 is not set.

A second example is a panel with five stars where the second entry is unassigned, and a weapon of rarity 3. At present index 0 is set and shown, then index 1 throws and nothing after it is filled. Afterwards index 0 is shown, index 1 is passed over, index 2 is shown because 2 is less than 3, and indexes 3 and 4 are hidden. The player sees two stars instead of three, which is wrong in appearance but is the best that panel can do, and every other value still appears.

The tempting shortcut is a try/catch around the filling step, or a finally that uncovers the screen whatever happens. I don't want either. A catch would stop at the first missing widget, so a panel lacking only its weapon icon would also lose its name, attack and everything after it. It would also swallow real faults in the weapon data. Uncovering first and filling later would bring back the half-filled panel that the present order avoids. Checking each widget where it is written keeps the order and loses only what is truly absent.

Repeating the same check around every label would bury the list of values, so I put it into two small private methods. One takes a sprite, its sprite name and whether it is active; the stars and the visible effect icons both need exactly that pair of assignments. The other takes a label and its text. The weapon icon does not go through the sprite method, because today only its spriteName is set and its active state is left alone. Activating it would be a new behaviour, so it gets a plain check in place. The hidden effect icons also get a plain check, since that branch does not touch their sprite name now and should not start to.

I type the parameters as UISprite and UILabel rather than making one generic method. Unity overloads the comparison with null so that unassigned or destroyed objects also count as missing, and that overload is chosen from the static type. A generic method constrained only to class would compare plain references and could miss those cases. The label type is the one assumption here: the fields are probably UILabel, as they sit beside UISprite and take text.

The root object needs care in two places. The loop that shows the first panel and hides the others calls SetActive on obj directly, so it needs a check. Further down, if both obj and obj2 are missing, root.transform would throw after the model had already been instantiated, leaving a stray model in the scene. I therefore work out the root before instantiating and make it part of the condition for creating the model. The asset is still loaded in that case, which is wasted work but harmless, and the path through loading stays as it is.

Some things I leave alone. The star list itself must still exist, even if empty; the caller above supplies one, and inspector-filled lists are probably never null. The text arguments are still evaluated when a label is missing, just as they are evaluated now. For a visible effect icon the name is set before activation instead of after it, as the stars already do, and both orders end in the same state. A missing widget makes no noise in the console any more, which is the price of calling it optional.

A test should open the result on a panel holding only obj and an empty star list, then check that the model hangs under obj, the cover is gone and FrontalCollider is false. A second should remove just effect1label from a full panel and draw a weapon with elemental attack 1200: the text of effect1 should read 1,200, where today the missing icon throws first. A third should use a complete panel, with and without an element and a bad status, and pin every text, sprite name and active state so that ordinary results do not shift.

@@ -3,6 +3,8 @@
  * callback, shows the drawn weapon's values on the first weapon panel (the others hidden), puts
  * its model on that panel to turn (Update), then uncovers the screen that the gacha covered
  * before the result, lets touches through and starts the tutorial hint.
+ * A panel may lack any of its widgets or its root object: what is missing is skipped, so that an
+ * incomplete panel does not keep the screen covered.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,7 +22,10 @@
 		WeaponModel.Param weapon = gachaResult.weapon;
 		for (int i = 0; i < weaponPanelList.Count; ++i)
 		{
-			weaponPanelList[i].obj.SetActive(i == 0 && weapon != null);
+			if (weaponPanelList[i].obj != null)
+			{
+				weaponPanelList[i].obj.SetActive(i == 0 && weapon != null);
+			}
 		}
 
 		if (weapon != null && weaponPanelList.Count > 0)
@@ -32,10 +37,11 @@
 			string path = weapon.GetModelPath();
 			AssetModel asset = null;
 			yield return StartCoroutine(Singleton<ResourceManager>.I.LoadAsync(path, this, a => asset = a));
-			GameObject model = (asset != null && asset.asset != null) ? Instantiate(asset.asset) as GameObject : null;
+			// 置き場所が無いパネルにはモデルを出さない
+			GameObject root = (info.obj2 != null) ? info.obj2 : info.obj;
+			GameObject model = (root != null && asset != null && asset.asset != null) ? Instantiate(asset.asset) as GameObject : null;
 			if (model != null)
 			{
-				GameObject root = (info.obj2 != null) ? info.obj2 : info.obj;
 				model.transform.parent = root.transform;
 				model.transform.localPosition = Vector3.zero;
 				model.transform.localRotation = Quaternion.identity;
@@ -60,38 +66,63 @@
 	{
 		for (int i = 0; i < info.rarity.Count; ++i)
 		{
-			info.rarity[i].spriteName = weapon.GetRarityStarSpriteName(true);
-			info.rarity[i].gameObject.SetActive(i < weapon.rarity);
+			SetPanelSprite(info.rarity[i], weapon.GetRarityStarSpriteName(true), i < weapon.rarity);
 		}
-		info.weaponSprite.spriteName = weapon.GetSpriteElmName();
-		info.name.text = weapon.name;
-		info.hit.text = weapon.hit.ToString("#,0");
-		info.atk.text = weapon.atk.ToString("#,0");
-		info.def.text = weapon.def.ToString("#,0");
-		info.agi.text = weapon.agi.ToString("#,0");
+		if (info.weaponSprite != null)
+		{
+			info.weaponSprite.spriteName = weapon.GetSpriteElmName();
+		}
+		SetPanelText(info.name, weapon.name);
+		SetPanelText(info.hit, weapon.hit.ToString("#,0"));
+		SetPanelText(info.atk, weapon.atk.ToString("#,0"));
+		SetPanelText(info.def, weapon.def.ToString("#,0"));
+		SetPanelText(info.agi, weapon.agi.ToString("#,0"));
 
 		if (weapon.HasElementDamage())
 		{
-			info.effect1label.gameObject.SetActive(true);
-			info.effect1label.spriteName = weapon.GetSpriteElementName();
-			info.effect1.text = weapon.elemAtk.ToString("#,0");
+			SetPanelSprite(info.effect1label, weapon.GetSpriteElementName(), true);
+			SetPanelText(info.effect1, weapon.elemAtk.ToString("#,0"));
 		}
 		else
 		{
-			info.effect1label.gameObject.SetActive(false);
-			info.effect1.text = WeaponModel.Param.ElementNoDamageLabel;
+			if (info.effect1label != null)
+			{
+				info.effect1label.gameObject.SetActive(false);
+			}
+			SetPanelText(info.effect1, WeaponModel.Param.ElementNoDamageLabel);
 		}
 
 		if (weapon.HasBadStatus())
 		{
-			info.effect2label.gameObject.SetActive(true);
-			info.effect2label.spriteName = weapon.GetSpriteBadStatusName();
-			info.effect2.text = string.Format("{0}{1}", Singleton<MessageManager>.I.GetMessage(Message.Common_msg.CMN_LV), weapon.statLv);
+			SetPanelSprite(info.effect2label, weapon.GetSpriteBadStatusName(), true);
+			SetPanelText(info.effect2, string.Format("{0}{1}", Singleton<MessageManager>.I.GetMessage(Message.Common_msg.CMN_LV), weapon.statLv));
 		}
 		else
 		{
-			info.effect2label.gameObject.SetActive(false);
-			info.effect2.text = weapon.GetBadStatusName();
+			if (info.effect2label != null)
+			{
+				info.effect2label.gameObject.SetActive(false);
+			}
+			SetPanelText(info.effect2, weapon.GetBadStatusName());
+		}
+	}
+
+	// スプライトの設定 (パネルに無ければ何もしない)
+	private void SetPanelSprite(UISprite sprite, string spriteName, bool active)
+	{
+		if (sprite != null)
+		{
+			sprite.spriteName = spriteName;
+			sprite.gameObject.SetActive(active);
+		}
+	}
+
+	// テキストの設定 (パネルに無ければ何もしない)
+	private void SetPanelText(UILabel label, string text)
+	{
+		if (label != null)
+		{
+			label.text = text;
 		}
 	}
 }
